The galaxy map's scale label only knows meters and kilometers, so it stops being useful at both ends of the zoom range. Zoomed far in, a bar that stands for half a meter is labelled "0 m". Zoomed far out, the label becomes a kilometer figure with a dozen or more digits. The bar should read in centimeters, meters, kilometers, light-seconds ("ls") or light-years ("ly"), whichever suits the zoom, always as a round number. Grid spacing should be round in such units too. Between one meter and 200000 km, the labels and sizes players see today should stay as they are.

Measure turns a pixel target into a distance by dividing by pixelsPerMeter, rounds that distance with RoundNice, and multiplies back to get pixels. The grid and the scale bar both work this way, and both round in meters. The label is produced afterwards by FormatScaleLabel, which receives only the rounded meters and has two branches: kilometers from 1000 m up, and whole meters below that.

The lower branch casts to int. At 100 px/m on a panel wide enough for the full 72 px target, the bar aims at 0.72 m and RoundNice gives 0.5 m. The bar is 50 px wide, which is right, but the cast turns 0.5 into 0 and the label reads "0 m". The geometry is sound and the text contradicts it.

The upper branch has no ceiling. At 1e-15 px/m the target is 7.2e16 m, RoundNice gives 5e16 m, and the label reads "50000000000000 km" over a 50 px bar. That is correct arithmetic and useless as a hint: nobody counts those zeros on a small panel, and the text is probably far wider than the bar it describes.

Changing only the formatter fixes the small end but not the large one. A light-second is 299792458 m and a light-year is 31557600 of those, so a distance that is round in meters is not round in either. Relabelling 5e16 m as light-years gives roughly 5.29 ly, which defeats the purpose of a scale bar. The unit therefore has to be known before the rounding happens, and the bar width has to follow from the distance rounded in that unit.

So I want one step that takes the raw meters, tries the units from largest to smallest, rounds in each, and keeps the first whose rounded value is big enough to show. It returns the distance in meters, because Measure needs that for pixels and for ScaleMeters, and it hands back the unit so the formatter does not have to guess it again. RoundNice keeps its signature and its results. It only ever deals in a number, so it works for any unit, and its summary should say so.

The order of rounding and comparing matters. If I chose the unit from the raw target, 800 m would count as meters, round up to 1000 and print "1000 m", whereas the present code prints "1 km" because it formats after rounding. Comparing the rounded value keeps that: 800 m is 0.8 km, which rounds to 1 and qualifies as kilometers. In the same way, 0.8 m still becomes "1 m" and does not slip into centimeters.

For meters and kilometers the new path has to reproduce what players see now. Both are powers of ten of each other, so rounding in kilometers and multiplying by 1000 lands on the same distance as rounding in meters, apart from floating-point noise exactly on a rounding boundary. At 0.5 px/m the grid target is 120 m: as kilometers it rounds to 0.1, which is too small, and as meters it rounds to 100, so spacing stays at 50 px. A 300 px wide panel gives a 96 m bar target, which still ends as 100 m and 50 px.

The far end does change, deliberately. At 1e-7 px/m with the full 72 px target, the raw distance is 7.2e8 m. Today that becomes 5e8 m, a 50 px bar labelled "500000 km". Rounded in light-seconds it is about 2.4, so it becomes 2 ls, or 599584916 m, a bar just under 60 px. At 1e-15 px/m the target is about 7.6 ly, which rounds to 10 ly and gives a bar of roughly 94.6 px. That is wider than the target, but it is the same sort of overshoot the rounding already allows, and the existing clamp to the width left between the margins still applies.

The remaining question is where each unit begins. One whole unit is right for meters, kilometers and light-seconds. For light-years it would be awkward, since a light-year is over 31 million light-seconds and the label would run to eight digits just before the switch. Starting light-years at 0.01 keeps the largest light-second label at "200000 ls", and the kilometer labels also top out at "200000 km" before one light-second takes over. Centimeters come last and accept whatever is left, so a finer zoom shows a fraction such as "0.5 cm".

I considered megameters between kilometers and light-seconds. They would shorten a few labels, but they would also alter text that is readable today, and six digits of kilometers is acceptable. Leaving them out gives a clear boundary: from one meter to 200000 km nothing a player sees is different.

The grid goes through the same step because its lines should stand for round distances in units the player reads. It has no label of its own, so it only takes the meters and ignores the unit. Since the grid aims at 60 px and the bar at 72 px or less, there is a narrow band around a unit switch where one is already in light-seconds while the other is still in kilometers. I accept that: each is still round in itself. Tying them together would make the grid depend on the panel width, which it does not today.

Formatting then becomes a single path. It divides the meters by the unit size and prints up to four decimals with the invariant culture, a space and the symbol. Four decimals are enough for 0.01 ly and hide any residue from multiplying and dividing by the unit, while whole values still print without a decimal point, so 2000 m remains "2 km". Without the int cast, half a meter has a proper reading: 50 in centimeters, "50 cm", over the same 50 px bar.

The degenerate inputs keep their handling. RoundNice returns 100 for zero, which in the new step would qualify as 100 light-years, so the step must never see a zero distance from an empty panel. It does not in Measure: the grid only calls it when pixelsPerMeter is positive, and the bar is reached only after the bounds and scale have been checked. The renderer reads the spacing, the bar bounds and the label from the layout, and all of those keep their names and types, so it needs no change.

A test should pin both sides of every switch: 0.72 m giving "50 cm", 0.8 m giving "1 m", 800 m giving "1 km", a target just under three quarters of a light-second giving "200000 km" and one just over giving "1 ls", and the same pair around 0.0075 ly for "200000 ls" and "0.01 ly". It should also check that ScaleMeters times the pixel scale equals the bar width when nothing is clamped, and that the 0.5 px/m case still gives a 50 px grid and a "100 m" label.

@@ -1,7 +1,8 @@
 /*
  * Measure works out where the galaxy map's grid lines and scale bar go. It takes a viewport, turns
- * any bad scale into zero, and uses RoundNice to pick round meter distances for the grid and the
- * bar, then converts them back to pixels. The bar sits in the bottom-left corner of the bounds,
+ * any bad scale into zero, and uses SnapDistance to pick round distances for the grid and the bar,
+ * each in a unit that suits the zoom (cm, m, km, light-seconds or light-years), then converts them
+ * back to pixels. The bar sits in the bottom-left corner of the bounds,
  * with margins that shrink on small panels. Callers check HasGrid and HasScaleHint to learn which
  * overlays can be drawn.
  */
@@ -16,7 +17,7 @@
 internal readonly struct GpsMapOverlayLayout
 {
     /// <summary>
-    /// These are target pixel sizes; after RoundNice snaps the meter distance to a round value, the
+    /// These are target pixel sizes; after SnapDistance snaps the distance to a round value, the
     /// actual spacing or bar width can land either side of them.
     /// </summary>
     private const float TargetGridPixels = 60f;
@@ -26,6 +27,24 @@
     private const float ScaleHorizontalMargin = 8f;
     private const float ScaleBottomMargin = 25f;
 
+    private const double MetersPerLightSecond = 299792458d;
+    // A light-year is a Julian year (31557600 seconds) of light travel.
+    private const double MetersPerLightYear = 31557600d * MetersPerLightSecond;
+
+    /// <summary>
+    /// Units a distance can be shown in, largest first. SnapDistance takes the first one whose
+    /// rounded value reaches the unit's smallest value; centimeters accept whatever is left.
+    /// </summary>
+    private static readonly DistanceUnit[] DistanceUnits =
+    {
+        // Starting at 0.01 ly keeps light-second labels to six digits.
+        new DistanceUnit("ly", MetersPerLightYear, smallestValue: 0.01d),
+        new DistanceUnit("ls", MetersPerLightSecond, smallestValue: 1d),
+        new DistanceUnit("km", 1000d, smallestValue: 1d),
+        new DistanceUnit("m", 1d, smallestValue: 1d),
+        new DistanceUnit("cm", 0.01d, smallestValue: 0d)
+    };
+
     private GpsMapOverlayLayout(
         RectangleF bounds,
         float gridSpacingPixels,
@@ -43,13 +62,21 @@
     /// <summary>The route panel bounds the overlay covers.</summary>
     internal RectangleF Bounds { get; }
 
-    /// <summary>Pixel distance between grid lines (nice round meters); 0 when the scale is unusable.</summary>
+    /// <summary>
+    /// Pixel distance between grid lines, a round number of the unit that suits the zoom; 0 when
+    /// the scale is unusable.
+    /// </summary>
     internal float GridSpacingPixels { get; }
 
     internal RectangleF ScaleBarBounds { get; }
 
+    /// <summary>
+    /// Distance the scale bar stands for. It is round in the unit of <see cref="ScaleLabel"/>, so
+    /// it is not a round number of meters for light-seconds and light-years.
+    /// </summary>
     internal double ScaleMeters { get; }
 
+    /// <summary>The bar's distance with its unit, such as "50 cm", "2 km" or "10 ly".</summary>
     internal string ScaleLabel { get; }
 
     internal bool HasGrid =>
@@ -75,7 +102,7 @@
         // zero-size panel.
         float gridSpacingPixels = pixelsPerMeter <= 0f
             ? 0f
-            : (float)(RoundNice(TargetGridPixels / pixelsPerMeter) * pixelsPerMeter);
+            : (float)(SnapDistance(TargetGridPixels / pixelsPerMeter, out _) * pixelsPerMeter);
 
         if (width <= 0f || height <= 0f || pixelsPerMeter <= 0f)
         {
@@ -90,7 +117,9 @@
         // Example: a 300 px wide panel caps the target at 48 px (300 × 0.16). At 0.5 px/m that is
         // 96 m, which rounds to 100 m, a 50 px bar. Rounding up can overshoot, so the next lines
         // clamp the bar to the width left after both side margins.
-        double scaleMeters = RoundNice(Math.Min(TargetScalePixels, width * ScaleWidthFraction) / pixelsPerMeter);
+        double scaleMeters = SnapDistance(
+            Math.Min(TargetScalePixels, width * ScaleWidthFraction) / pixelsPerMeter,
+            out DistanceUnit scaleUnit);
         float scaleBarWidth = (float)(scaleMeters * pixelsPerMeter);
         scaleBarWidth = Math.Min(scaleBarWidth, Math.Max(0f, width - 2f * Math.Min(ScaleHorizontalMargin, width / 2f)));
         float scaleBarHeight = Math.Min(ScaleBarHeight, height);
@@ -109,10 +138,13 @@
             gridSpacingPixels,
             scaleBarBounds,
             scaleMeters,
-            FormatScaleLabel(scaleMeters));
-    }
-
-    /// <summary>Rounds a positive dimension to 1, 2, 5 or 10 times a power of ten.</summary>
+            FormatScaleLabel(scaleMeters, scaleUnit));
+    }
+
+    /// <summary>
+    /// Rounds a positive dimension to 1, 2, 5 or 10 times a power of ten. The result is in the
+    /// same unit as the input, which need not be meters.
+    /// </summary>
     internal static double RoundNice(double meters)
     {
         // Zero, negative, NaN or infinite input returns 100 instead of throwing.
@@ -133,16 +165,33 @@
         return nice * exponent;
     }
 
-    private static string FormatScaleLabel(double meters)
-    {
-        if (meters >= 1000d)
-        {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#} km", meters / 1000d);
-        }
-
-        // Below 1000 m the value is cut to whole meters; from 1000 up, one decimal of km is shown,
-        // so 2000 gives "2 km".
-        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} m", (int)meters);
+    /// <summary>
+    /// Rounds a positive distance in the largest unit that suits it. Returns the rounded distance
+    /// in meters and the unit it is round in.
+    /// </summary>
+    private static double SnapDistance(double meters, out DistanceUnit unit)
+    {
+        // The rounded value is compared, not the raw one, so 800 m becomes 1 km and not 1000 m.
+        unit = DistanceUnits[0];
+        double value = RoundNice(meters / unit.Meters);
+        for (int i = 1; i < DistanceUnits.Length && value < unit.SmallestValue; i++)
+        {
+            unit = DistanceUnits[i];
+            value = RoundNice(meters / unit.Meters);
+        }
+
+        return value * unit.Meters;
+    }
+
+    private static string FormatScaleLabel(double meters, DistanceUnit unit)
+    {
+        // Decimals appear only when needed: 2000 m in km gives "2 km", a hundredth of a light-year
+        // gives "0.01 ly".
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0:0.####} {1}",
+            meters / unit.Meters,
+            unit.Symbol);
     }
 
     private static float SanitizePositive(float value)
@@ -151,4 +200,22 @@
         // scale.
         return float.IsNaN(value) || float.IsInfinity(value) || value <= 0f ? 0f : value;
     }
+
+    private readonly struct DistanceUnit
+    {
+        internal DistanceUnit(string symbol, double meters, double smallestValue)
+        {
+            Symbol = symbol;
+            Meters = meters;
+            SmallestValue = smallestValue;
+        }
+
+        internal string Symbol { get; }
+
+        /// <summary>Length of one unit in meters.</summary>
+        internal double Meters { get; }
+
+        /// <summary>Rounded values below this are shown in a smaller unit.</summary>
+        internal double SmallestValue { get; }
+    }
 }
